Overriding a boost's category, or the modifier type on the base, ruin wait time, sell item coin bonus, social daily spins and spawn hero modifiers, only works when the value is already the exact enum or its underlying integer type. A member name, digits in text, or the same number in another numeric type fails with an invalid cast. These fields should accept all of those forms. Fractions and unrelated types must still be refused, unreadable text should fail with a format error naming the valid choices, and values that work today must give the same result.

The fields in question are the modifier type, assigned in five overloads, and the boost category, assigned in one. Each takes the incoming object and applies a bare cast to the enum. The comment in the ruin wait time overload spells out the consequence: this is unboxing, not conversion, so the object must already hold the enum or a boxed value of its underlying integer type. Everything else except null ends in InvalidCastException before the field is touched.

That is a strict contract for a method whose parameter is a plain object. An override value most likely starts life as parsed configuration, and a parser is free to deliver a whole number as a long or a double, or to hand over text. I still have to check what the experiment code really passes, but the weakness stands without that: the number 2 is accepted or refused purely because of the box it arrives in.

Take field 3 on a ruin wait time modifier, and assume the enum is backed by int, which is probably the case. A boxed int 2 is stored today as the member numbered 2. A boxed long 2 throws InvalidCastException, and so do the double 2.0 and the text "2". With the conversion I have in mind all four store the same member, and the method returns "type" for each of them.

Text also has a more useful form than digits. Whoever writes an override would rather write the member's name than look up its number, and a name survives a renumbering of the enum. So text is compared with the declared names first, ignoring letter case and surrounding blanks, and only then read as a whole number. An enum member name cannot begin with a digit, so the two readings never compete.

I want one generic private helper for both enums rather than six local conversions. The rule is the same everywhere, and the comment at the category field already says as much by pointing back to the modifier type. Two copies, one per enum, would drift apart sooner or later. Constraining the type parameter to struct is enough, because the helper is only ever used with these two enum types.

Visibility matters more than usual here. GameExperimentOverrideManager walks the public static methods of this class by reflection, so a public helper would turn up among the overrides, and an open generic method is an awkward thing to find there. Keeping both helpers private leaves that enumeration exactly as it is. No signature changes either, so direct calls to the overloads compile as before.

The obvious shortcut is to hand everything to Enum.Parse. I avoid it for raw input because it also accepts comma-separated names and combines their numbers, so a typo in the configuration could quietly become a value nobody declared. Comparing each declared name as a whole closes that door. Enum.Parse is still fine afterwards, when it receives a name that is known to exist.

Enum.ToObject on its own has a different trap. Given a long that does not fit the underlying type, it cuts the value down without complaint. I therefore run Convert.ChangeType to the underlying type first, which checks the range. With an int-backed enum, the long 5000000000 raises OverflowException instead of landing on some arbitrary number. That input fails today as well, only with a different exception type.

Fractions need their own check, because the standard conversion rounds. Left alone, the double 2.5 would turn into 2 and select a real member that the value never meant. Rounding is tolerable for a quantity but not for a choice between named options. So a floating-point or decimal value is compared with its floor, and 2.5 still throws InvalidCastException, now with a message that says why. NaN fails the same comparison and is refused too.

Null deserves a deliberate decision. The comment in the ruin wait time overload records that null throws NullReferenceException, and I see no reason to alter that or to invent a default member. The helper sends null through the same unboxing as before, together with values that are already of the enum type. Booleans, characters and arbitrary objects also keep failing with InvalidCastException, so the broader acceptance does not extend to them.

Another failure changes its type as well. Text that is neither a name nor a whole number raises FormatException instead of InvalidCastException, which is what the standard library uses for text that cannot be read. The text "2.5" falls into this group. The message quotes the input and lists the declared names, so the mistake can be fixed without opening the enum. If some caller catches only InvalidCastException, it has to be looked at; that is probably not the case, but it is worth a search.

Numbers with no declared member are a temptation I leave alone. Unboxing a boxed int 999 stores it today without asking whether 999 is declared, and something may rely on that, for instance when data is newer than the program. The helper treats every numeric form alike, so long 999 and text "999" are stored as well. Tightening this would be a separate decision with its own risks.

The base modifier method also forwards paths to other subtype overloads, and several of those live elsewhere. They probably carry the same bare cast for their own type field, and they gain nothing from this work. Because the helper is a private member of a partial class, they can adopt it later without any change in visibility. For now the scope is the five type assignments and the category, and the two comments describing the unboxing rule have to be rewritten, since they would otherwise be false.

A test should run one table of inputs against a type field and against the category: the boxed enum, an int, a long, a whole double, digits in text, and a member name in mixed case with blanks around it, all giving the same member and the same returned field name. The refusals belong beside it: 2.5, true, a comma-separated pair of names, an unknown word, an oversized long and null, each with its exception type and with the field left at its earlier value. I would also assert that the public static methods of the class are the same set as before, since that is what the reflection depends on.

@@ -34,10 +34,10 @@
                 name = "boostId";
                 break;
             case 3:
-                // This is an unboxing cast, not a conversion. val must be a boxed
-                // BoostModifierType or a boxed value of its underlying integer type, otherwise
-                // InvalidCastException is thrown. A null val throws NullReferenceException.
-                pd.type = (BoostModifierType)val;
+                // val may be a boxed BoostModifierType, a whole number of any numeric type, or text
+                // holding a member name or a whole number. A null val throws
+                // NullReferenceException.
+                pd.type = ConvertToEnum<BoostModifierType>(val);
                 name = "type";
                 break;
             case 4:
@@ -77,7 +77,7 @@
                 name = "boostId";
                 break;
             case 3:
-                pd.type = (BoostModifierType)val;
+                pd.type = ConvertToEnum<BoostModifierType>(val);
                 name = "type";
                 break;
             case 4:
@@ -110,7 +110,7 @@
                 name = "boostId";
                 break;
             case 3:
-                pd.type = (BoostModifierType)val;
+                pd.type = ConvertToEnum<BoostModifierType>(val);
                 name = "type";
                 break;
             case 4:
@@ -138,7 +138,7 @@
                 name = "boostId";
                 break;
             case 3:
-                pd.type = (BoostModifierType)val;
+                pd.type = ConvertToEnum<BoostModifierType>(val);
                 name = "type";
                 break;
             case 4:
@@ -225,9 +225,9 @@
                 name = "allowFirstFreeBoost";
                 break;
             case 16:
-                // Same unboxing rule as the modifier type field: val must already be a boxed
-                // BoostCategory or its underlying integer.
-                pd.boostCategory = (BoostCategory)val;
+                // Same rule as the modifier type field: a boxed BoostCategory, a whole number, or
+                // text with a member name or whole number.
+                pd.boostCategory = ConvertToEnum<BoostCategory>(val);
                 name = "boostCategory";
                 break;
             case 17:
@@ -470,7 +470,7 @@
                         name = "boostId";
                         break;
                     case 3:
-                        pd.type = (BoostModifierType)val;
+                        pd.type = ConvertToEnum<BoostModifierType>(val);
                         name = "type";
                         break;
                     case 4:
@@ -484,6 +484,75 @@
     }
 
     /// <summary>
+    /// Converts an override value to the enum T. Accepts a boxed T, a whole number of any numeric
+    /// type, or text as read by ParseEnumText. A number without a declared member is stored as it
+    /// is. Private, so that reflection over the public methods of this class does not find it.
+    /// </summary>
+    private static T ConvertToEnum<T>(object val) where T : struct
+    {
+        if (val == null || val is T)
+        {
+            // Unboxing null throws NullReferenceException.
+            return (T)val;
+        }
+        var provider = (IFormatProvider)CultureInfo.InvariantCulture.NumberFormat;
+        switch (System.Convert.GetTypeCode(val))
+        {
+            case TypeCode.String:
+                return ParseEnumText<T>((string)val);
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                break;
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                // The conversion below would round 2.5 to 2 and pick a member that was never meant.
+                var number = System.Convert.ToDouble(val, provider);
+                if (number != Math.Floor(number))
+                {
+                    throw new InvalidCastException("Cannot use " + number.ToString(provider) + " as " + typeof(T).Name + ", it is not a whole number.");
+                }
+                break;
+            default:
+                throw new InvalidCastException("Cannot use a value of type " + val.GetType().Name + " as " + typeof(T).Name + ".");
+        }
+        // Enum.ToObject alone would cut off a number that is too large. ChangeType throws
+        // OverflowException instead.
+        var underlyingValue = System.Convert.ChangeType(val, Enum.GetUnderlyingType(typeof(T)), provider);
+        return (T)Enum.ToObject(typeof(T), underlyingValue);
+    }
+
+    /// <summary>
+    /// Reads text as a member name of the enum T, in any letter case, or else as a whole number.
+    /// Other text throws FormatException with the declared names in the message.
+    /// </summary>
+    private static T ParseEnumText<T>(string text) where T : struct
+    {
+        var trimmed = text.Trim();
+        var memberNames = Enum.GetNames(typeof(T));
+        foreach (var memberName in memberNames)
+        {
+            // Names are compared whole, because Enum.Parse on the raw text would also accept a
+            // comma-separated list and combine the numbers of its members.
+            if (string.Equals(memberName, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return (T)Enum.Parse(typeof(T), memberName);
+            }
+        }
+        if (long.TryParse(trimmed, NumberStyles.Integer, (IFormatProvider)CultureInfo.InvariantCulture.NumberFormat, out var number))
+        {
+            return ConvertToEnum<T>(number);
+        }
+        throw new FormatException("\"" + text + "\" is neither a whole number nor a name in " + typeof(T).Name + ". Valid names: " + string.Join(", ", memberNames));
+    }
+
+    /// <summary>
     /// Sets one field of a ProtoCrop. It has no nested fields, so the rest of the path is
     /// discarded, and number 1 has no case.
     /// </summary>
